The via template helpers handle stack data strictly one entry at a time. Anyone reading, writing, adding or default-creating several entries has to write the same index loop, and collect the results of each add, at every call site. Callers should be able to do each of these four things for a run of entries in a single typed call: read a number of consecutive entries from a given index, write a sequence starting at an index, add a sequence and get every add result back in order, and create several defaults. The existing single-entry helpers must keep behaving exactly as they do.

The stack data helpers here are thin wrappers. Reading takes one index and casts one raw result with as, writing passes one index and one value to the raw member, adding passes one value and returns its int, and creating a default casts one raw result. Each is fine for a single entry, but a stack is by nature a group of entries, and nothing in these wrappers deals with a group. The typed layer stops just short of the unit people probably work with.

The cost falls on the caller. To read three entries starting at index 2, a caller today makes three calls, with 2, 3 and 4, and stores each result. To add three values and know what the template answered for each, the caller also has to keep three ints. None of that is difficult, but it is the same loop each time, and the index arithmetic is the part that is easiest to get wrong. The natural home for it is next to the single-entry wrapper that it repeats.

The obvious shape would be more overloads under the same names, and I reject that for a concrete reason. The raw SetState_StackData and AddStackData take their value as object, which is why the present wrappers put the argument into an object variable first. In C# an applicable instance member wins over an extension method. If I offered AddStackData with a sequence parameter, a call such as template.AddStackData(values) would still bind to the raw member, compile cleanly, and hand the whole sequence over as if it were one entry. The overload would exist and never be reached through the usual syntax.

So the new helpers get their own names, each the existing name with Range at the end. GetState_StackDataRange and CreateDefaultStackDataRange do not strictly need it, since a count would tell them apart, but four matching names are easier to remember than two of each kind. I also leave a short comment at the write and add helpers saying why they are not overloads, because a later reader may well be tempted to tidy them into one.

Inside the new helpers I call the existing wrappers as plain static methods, passing the template as the first argument. That picks the typed wrapper without any question of binding to a raw member, and it keeps the cast rules in one place. An entry that is not an IPCB_ViaTemplateStackData comes back as null from the single read, so it is null at its position in the array too. I keep that null instead of dropping it, because dropping it would shift every later element away from its index.

Taking start 2 and count 3 again, the new read returns an array of length 3 whose elements 0, 1 and 2 hold the entries at 2, 3 and 4. If the entry at 3 fails the cast, element 1 is null and the other two are unaffected. Writing a sequence of two values from index 5 stores the first at 5 and the second at 6. Adding values a, b and c yields three ints in that same order, each exactly what the raw add returned. I do not interpret those ints, since the present wrapper does not either.

The template is never asked how many entries it holds. I know of no count on it from the code I am working in, so the caller supplies the count for reading and the length of the sequence decides how many writes happen. Likewise I make no assumption about whether the first index is 0 or 1; the caller's start index is used as given. An index past the end reaches the raw member just as it would from a single call, and whatever that member does with it still applies.

The small edges follow from the loops. A count of 0 gives an empty array and makes no raw call, and an empty sequence writes or adds nothing. A negative count fails when the array is allocated, before the template is touched. Writes and adds are not atomic: if one throws halfway, the earlier ones have already been made, which is also what a hand-written loop would leave behind. I see no honest way to promise more with the members used here.

Two things deserve a check against the real interface. One is whether each default creation returns a separate object; the new helper makes one raw call per element, so the entries are independent if the raw member makes them so. The other is whether a read entry is a live view of its slot. Reading into an array first protects the order of the references, but copying a run onto an overlapping run could still alias if the entries are live.

For tests, a fake template that records its calls is enough. It should pin the exact indices and order for a read and a write that start above 0, the null kept in the middle of a read, the add results in sequence order, and the zero and empty cases making no calls. One more test should pass an array to the range add and assert that the fake receives the individual elements and never the array itself. The four existing helpers keep their signatures and bodies, so their callers see no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DXP;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Via template counterpart of the pad template helpers, with the same cast rules.
+    /// The Range helpers apply the single-entry stack data helpers to several entries in order.
     /// </summary>
     public static class IPCB_ViaTemplateHelper
     {
@@ -29,6 +31,21 @@
 		{
 			// The as-cast returns null for a result that is not IPCB_ViaTemplateStackData.
 			return pcb_viatemplateIntf.Internal_GetState_StackData(argIndex) as IPCB_ViaTemplateStackData;
+		}
+
+		/// <param name="argIndex">
+		/// Index of the first entry to read.</param>
+		/// <param name="argCount">
+		/// Number of consecutive entries to read.</param>
+		/// <returns>
+		/// One element per index, in order.</returns>
+		public static PCB.IPCB_ViaTemplateStackData[] GetState_StackDataRange(this IPCB_ViaTemplate pcb_viatemplateIntf, System.Int32 argIndex, System.Int32 argCount)
+		{
+			// An entry that fails the cast stays in the array as null, so positions match indices.
+			IPCB_ViaTemplateStackData[] result = new IPCB_ViaTemplateStackData[argCount];
+			for (int i = 0; i < argCount; i++)
+				result[i] = GetState_StackData(pcb_viatemplateIntf, argIndex + i);
+			return result;
 		}
 
 		/// <returns>
@@ -66,6 +83,19 @@
             pcb_viatemplateIntf.SetState_StackData(argIndex, i);
 		}
 
+		/// <param name="argIndex">
+		/// Index that receives the first value.</param>
+		/// <param name="argValues">
+		/// Values to write to consecutive indices.</param>
+		public static void SetState_StackDataRange(this IPCB_ViaTemplate pcb_viatemplateIntf, System.Int32 argIndex, IEnumerable<IPCB_ViaTemplateStackData> argValues)
+		{
+			// Not an overload: the raw SetState_StackData takes object and would accept the
+			// whole sequence as one entry.
+			int index = argIndex;
+			foreach (IPCB_ViaTemplateStackData value in argValues)
+				SetState_StackData(pcb_viatemplateIntf, index++, value);
+		}
+
 		/// <param name="argValue">
 		/// 
 		/// Type <see cref="PCB.IPCB_ViaTemplateStackData"/>
@@ -82,6 +112,20 @@
             return pcb_viatemplateIntf.AddStackData(i);
 		}
 
+		/// <param name="argValues">
+		/// Values to add, in order.</param>
+		/// <returns>
+		/// The result of each single add, in the order of the values.</returns>
+		public static System.Int32[] AddStackDataRange(this IPCB_ViaTemplate pcb_viatemplateIntf, IEnumerable<IPCB_ViaTemplateStackData> argValues)
+		{
+			// Not an overload: the raw AddStackData takes object and would accept the whole
+			// sequence as one entry.
+			List<int> results = new List<int>();
+			foreach (IPCB_ViaTemplateStackData value in argValues)
+				results.Add(AddStackData(pcb_viatemplateIntf, value));
+			return results.ToArray();
+		}
+
 		/// <returns>
 		/// 
 		/// Type <see cref="PCB.IPCB_ViaTemplateStackData"/>
@@ -91,5 +135,18 @@
 			// The as-cast gives null when no IPCB_ViaTemplateStackData is produced.
 			return pcb_viatemplateIntf.Internal_CreateDefaultStackData() as IPCB_ViaTemplateStackData;
 		}
+
+		/// <param name="argCount">
+		/// Number of default entries to create.</param>
+		/// <returns>
+		/// The created entries; none of them is added to the template here.</returns>
+		public static PCB.IPCB_ViaTemplateStackData[] CreateDefaultStackDataRange(this IPCB_ViaTemplate pcb_viatemplateIntf, System.Int32 argCount)
+		{
+			// One raw call per element, with the same null rule as the single helper.
+			IPCB_ViaTemplateStackData[] result = new IPCB_ViaTemplateStackData[argCount];
+			for (int i = 0; i < argCount; i++)
+				result[i] = CreateDefaultStackData(pcb_viatemplateIntf);
+			return result;
+		}
     }
 }
